In the IRIS path inventory export, pathways whose use or location code is stored with trailing spaces are selected but their length and area go missing from the totals. Count them like unpadded ones, and export path types without trailing spaces, so the inventory figures are complete.

The query picks rows with plain equality, such as pathUse = 'POP' and pathLocation = 'ROAD'. SQL Server ignores trailing spaces in such comparisons, so a stored 'POP ' is selected along with 'POP'. Processing then reads the code with ConvertToString().ToUpper(), and its own comment says that the checks further down are case-sensitive Equals calls. Those treat 'POP ' and 'POP' as different strings. The letter case is evened out, but the padding is not, so the two halves of the export disagree about which rows count. Grouping in SQL Server follows the same rule as equality, so padded and clean rows probably share one group that may come back under either spelling. One padded pathway could then take the whole group's totals with it.

Take a row with PathUse 'pop ', PathLocation 'ROAD', TotalLength 150 and TotalArea 205. Today pathUse becomes "POP ", Equals("POP") is false, and the 150 and 205 should end up in no bucket, with no message to say so. With the trailing spaces stripped, pathUse becomes "POP" and the row counts as an ordinary POP/ROAD row. A clean 'POP' gives "POP" both before and after.

I strip in Processing, next to the upper-casing, because that is where stored codes are already made fit for the string checks. Tightening the WHERE clause to reject padded values would make the two sides agree, but by leaving real pathways out. I use TrimEnd(' ') and not Trim(), because trailing spaces are exactly what the SQL comparison overlooks; a leading space already fails the filter. The path type needs the same treatment: "CONC " and "CONC" could otherwise be taken for two types, depending on how the comparer handles spaces, which still has to be checked. The visible effect is that a padded type is now written without its trailing spaces.

If ConvertToString already trims, the extra call does no harm, but that is worth confirming first. The main window only constructs the handler and hands it to RunIrisExport, so nothing changes for it. A test should feed Processing a 'POP ' / 'ROAD' row and check that its length and area arrive in the POP/ROAD totals, do the same with a padded location, and check that padded and clean spellings of one path type under the same LGA yield a single record. The comment by the filter should also explain that padded codes get through, so that the stripping is not later removed as redundant.

@@ -104,7 +104,9 @@
                     sql.AppendLine("  FROM [Pathways] AS [AssetTable]");
                     sql.AppendLine("  WHERE");
                     // Only the four use/location pairs that Processing has buckets for are
-                    // selected.
+                    // selected. SQL Server ignores trailing spaces in these comparisons and when
+                    // grouping, so 'POP ' is selected too and a group may come back under either
+                    // spelling. Processing strips the padding.
                     sql.AppendLine("   ([AssetTable].[pathUse] = 'POP' OR [AssetTable].[pathUse] = 'DUP') AND ");
                     sql.AppendLine("   ([AssetTable].[pathLocation] = 'ROAD' OR [AssetTable].[pathLocation] = 'OTHER') AND ");
                     sql.AppendLine("   ([AssetTable].[invisible] = 0)");
@@ -141,11 +143,14 @@
         {
             var lgNo = dataRow["LGA"].ConvertToInt32();
             // Upper-casing lets the case-sensitive Equals checks below match values stored in any
-            // case.
-            var pathType = dataRow["PathType"].ConvertToString().ToUpper();
-
-            var pathUse = dataRow["PathUse"].ConvertToString().ToUpper();
-            var pathLocation = dataRow["PathLocation"].ConvertToString().ToUpper();
+            // case. Stripping trailing spaces does the same for padded values: the query takes
+            // 'POP ' and 'POP' as equal but Equals does not, and the row's totals would be lost.
+            // The path type is stripped too, so that padding neither splits a record nor reaches
+            // the exported file.
+            var pathType = dataRow["PathType"].ConvertToString().TrimEnd(' ').ToUpper();
+
+            var pathUse = dataRow["PathUse"].ConvertToString().TrimEnd(' ').ToUpper();
+            var pathLocation = dataRow["PathLocation"].ConvertToString().TrimEnd(' ').ToUpper();
             var totalLength = dataRow["TotalLength"].ConvertToInt32();
             var totalArea = dataRow["TotalArea"].ConvertToInt32();
 
